When New-WeeklySchedule is run without ExecutionDays, the schedule is set to run on today's weekday, even if the caller gave a StartTime on another day. Asking on a Monday for a weekly job that starts on Friday therefore produces a Monday schedule, and nothing warns about it. With no days listed, the schedule should run on the weekday of the start time, past or future. If no start time is given either, it should still use today. Listed days must keep working exactly as they do now. The ExecutionDays help text should state this default.

The trouble is in how the fallback day is picked. The code switches on DateTime.Now.DayOfWeek, stores the matching DaysOfWeek value in currentDayOfWeek and copies that into lastExecutionDay. If no days are listed, nothing replaces that value and it goes straight into schedule.ExecutionDays. StartTime plays no part in the choice, although by that point it always has a value: either what the caller passed or DateTime.Now, filled in when it was DateTime.MinValue.

Take a concrete case. Today is Monday 3 June 2024 and the caller passes a StartTime of Friday 7 June 2024 at 09:00 with no ExecutionDays. Under the present lines the switch sees Monday, so ExecutionDays becomes DaysOfWeek.Monday while the start sits on a Friday. The first run then probably lands on the Monday after the start, though the service works that out and I infer it only from the values it is handed. If the switch reads StartTime.DayOfWeek instead, the same input gives DaysOfWeek.Friday, which is the day the caller actually named.

The result also depends on when the command is typed. The same call with the same StartTime gives a Monday schedule if it is run on Monday and a Tuesday schedule if it is run on Tuesday. For a command whose inputs are all explicit, that is a poor property, and it is easy to miss because the returned object looks perfectly valid. The comment on ExecutionDays adds to this: it says that parameter is the one not bound from pipeline property names, unlike the others. Piped records can therefore each bring their own StartTime but not their own day list, so today they all fall back to one shared weekday.

The smallest correct fix is to feed the existing switch from StartTime. I keep the switch because it maps System.DayOfWeek to the separate DaysOfWeek type by name. Shifting a bit by the numeric weekday would be shorter, but it would rest on the numeric values of DaysOfWeek, which I would have to check, and it would tie this command to them for no gain. I also considered rejecting a StartTime that comes without ExecutionDays, but that would break calls that are accepted today and would force people to repeat information the date already carries.

The variable name has to change as well. Once it holds the weekday of the start, currentDayOfWeek would be a lie, and somebody could later put DateTime.Now back to match it. I call it startDayOfWeek and carry the name through all seven cases, the assignment to lastExecutionDay and the initial value of nextExecutionDay in the loop. That last use is harmless either way, since the comment there says every case assigns a day and anything else throws, so the starting value is never kept.

Order matters now in a way it did not before. The switch must run after the missing StartTime has been defaulted, otherwise DateTime.MinValue would supply the weekday, and 1 January of year 1 is a Monday. The defaulting already comes first, so I do not need to move anything, but I want the comment beside it to say that the weekday depends on it too. Anyone reordering the defaults should see that at once.

When both StartTime and ExecutionDays are left out, the outcome is still today's weekday, because StartTime has just been set to DateTime.Now. It is even slightly more consistent: at present the clock is read once for StartTime and again for the switch, so a call that straddles midnight could pair a Sunday start with Monday. With a single reading the two always agree.

Explicit lists are unaffected. With "Monday,Wednesday" and the same Friday start, the firstExecutionDay flag makes Monday replace the fallback and Wednesday is then combined onto it, giving Monday | Wednesday both now and afterwards. Friday is not slipped in. A StartTime in the past follows the same rule as a future one: a start last Thursday now means Thursday. The weekday is read from the DateTime as given, with no time zone conversion, and the comment on the defaulting says the range start is taken from StartTime.Date in the same direct way.

As for the rest of the program, the virtual API service has its own private GetWeeklySchedule, which receives a DaysOfWeek value from its callers, so it shares the name but not this fallback. The people who will notice are those running the command with a start on another weekday and no days. That is the intended difference, so the parameter help should state the default, and the header comment has to stop promising today's weekday.

A test should pass a StartTime of now plus one to six days with no ExecutionDays and expect the matching DaysOfWeek value each time, since at least one offset alone would already fail today. It should also pin the case with neither parameter to today, and a list that omits the start's weekday to exactly the listed days. Running the command probably needs a stand-in for the service client, and how best to supply one still has to be checked.

@@ -2,8 +2,9 @@
  * Implements New-WeeklySchedule. It parses a comma-separated list of day names into a combined
  * DaysOfWeek value, applies defaults for start time and interval, builds a weekly Schedule, asks
  * the service client for the next occurrence and then sets the range limit. When no days are
- * given, the schedule runs on today's weekday. The range rules match the monthly cmdlet: no limit,
- * limit by date or limit by count, with RangeEndDate and RangeByOccurrence not allowed together.
+ * given, the schedule runs on the weekday of the start time, which is today when no start time is
+ * given either. The range rules match the monthly cmdlet: no limit, limit by date or limit by
+ * count, with RangeEndDate and RangeByOccurrence not allowed together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
 
         /// <summary>
         /// Unlike the other parameters, this one is not bound from pipeline property names. It
-        /// takes English day names, matched case-insensitively.
+        /// takes English day names, matched case-insensitively. When it is left out, the weekday of
+        /// StartTime is used.
         /// </summary>
         [Parameter(
             Position = 0,
             Mandatory = false,
             ValueFromPipelineByPropertyName = false,
             HelpMessage =
-                "Days of the week on which the job will be run: Monday, Tuesday etc.  Sperate multiple days by ','")]
+                "Days of the week on which the job will be run: Monday, Tuesday etc.  Sperate multiple days by ','.  " +
+                "Default is the weekday of the start time.")]
         public string ExecutionDays { get; set; }
 
         [Parameter(
@@ -95,7 +98,9 @@
                 if (StartTime == DateTime.MinValue)
                 {
                     // StartTime.Date later becomes RangeStartDate, so a defaulted start puts the
-                    // range start at today's midnight.
+                    // range start at today's midnight. The default execution day is read from
+                    // StartTime as well, so this has to be settled before the weekday is looked
+                    // up below.
                     StartTime = DateTime.Now;
                 }
 
@@ -119,42 +124,43 @@
 
                 //convert the execution days specified as strings into the enum values.
                 DaysOfWeek lastExecutionDay = DaysOfWeek.Sunday;
-                // The DaysOfWeek value for today becomes the execution days when no days were
-                // listed.
-                DaysOfWeek currentDayOfWeek = DaysOfWeek.Sunday;
+                // The weekday of StartTime becomes the execution days when no days were listed. A
+                // job that starts on a Friday then runs on Fridays, whatever day the cmdlet is
+                // called on.
+                DaysOfWeek startDayOfWeek = DaysOfWeek.Sunday;
                 // This maps System.DayOfWeek to the DaysOfWeek type that Schedule uses, one case
                 // per weekday.
-                switch (DateTime.Now.DayOfWeek)
-                {
-                        case DayOfWeek.Sunday: currentDayOfWeek  = DaysOfWeek.Sunday;
-                            break;
-
-                        case DayOfWeek.Monday: currentDayOfWeek  = DaysOfWeek.Monday;
-                            break;
-
-                        case DayOfWeek.Tuesday: currentDayOfWeek  = DaysOfWeek.Tuesday;
-                            break;
-
-                        case DayOfWeek.Wednesday: currentDayOfWeek  = DaysOfWeek.Wednesday;
-                            break;
-
-                        case DayOfWeek.Thursday: currentDayOfWeek  = DaysOfWeek.Thursday;
-                            break;
-
-                        case DayOfWeek.Friday: currentDayOfWeek  = DaysOfWeek.Friday;
-                            break;
-
-                        case DayOfWeek.Saturday: currentDayOfWeek  = DaysOfWeek.Saturday;
-                            break;
-                }
-                lastExecutionDay = currentDayOfWeek;
-                // This flag lets the first listed day replace today's value instead of being OR'ed
-                // onto it, so today is included only when it is listed.
+                switch (StartTime.DayOfWeek)
+                {
+                        case DayOfWeek.Sunday: startDayOfWeek = DaysOfWeek.Sunday;
+                            break;
+
+                        case DayOfWeek.Monday: startDayOfWeek = DaysOfWeek.Monday;
+                            break;
+
+                        case DayOfWeek.Tuesday: startDayOfWeek = DaysOfWeek.Tuesday;
+                            break;
+
+                        case DayOfWeek.Wednesday: startDayOfWeek = DaysOfWeek.Wednesday;
+                            break;
+
+                        case DayOfWeek.Thursday: startDayOfWeek = DaysOfWeek.Thursday;
+                            break;
+
+                        case DayOfWeek.Friday: startDayOfWeek = DaysOfWeek.Friday;
+                            break;
+
+                        case DayOfWeek.Saturday: startDayOfWeek = DaysOfWeek.Saturday;
+                            break;
+                }
+                lastExecutionDay = startDayOfWeek;
+                // This flag lets the first listed day replace the start time's weekday instead of
+                // being OR'ed onto it, so that weekday is included only when it is listed.
                 bool firstExecutionDay = true;
 
                 foreach (string executionDay in executionDays)
                 {
-                    DaysOfWeek nextExecutionDay = currentDayOfWeek;
+                    DaysOfWeek nextExecutionDay = startDayOfWeek;
                     // ToUpper makes the match case-insensitive. Every case assigns a day and
                     // anything else throws, so the starting value of nextExecutionDay is never
                     // kept.
@@ -197,7 +203,8 @@
                         lastExecutionDay |= nextExecutionDay;
                     }
                 }
-                // With an empty or omitted ExecutionDays, this still holds today's weekday.
+                // With an empty or omitted ExecutionDays, this still holds the weekday of
+                // StartTime.
                 schedule.ExecutionDays = lastExecutionDay;
                 schedule.Interval = Interval.Value;
                 schedule.StartTime = StartTime;
